When a game has both a logo and an icon configured and the logo image cannot be loaded, the left panel goes straight to the launcher's bundled example logo. The icon is only considered when no logo is set at all, so a dead logo address leaves a game showing generic artwork although its own icon is available.

Please have the panel try the configured icon when the configured logo fails to load, and show the bundled image only when neither works. An icon address identical to the logo's need not be tried again. Games whose logo loads should see no difference.

The gap is in how the logo address is chosen. GetLogoImageUrl returns a single string: LogoUrl if it is not empty, otherwise IconUrl if that is not empty, otherwise the bundled example path. That decision is made purely on whether the settings are filled in, before anything has been loaded. Whether the chosen address actually yields a picture plays no part in it.

LoadGameLogoAsync then asks LoadImageAsBitmapAsync for that one address. A null result counts as a failed load, and the next thing that happens is the block that loads the example logo. By then the method holds only the address that failed, so the icon has dropped out of the picture. The code plainly regards the icon as an acceptable stand-in for the logo, because it uses it when LogoUrl is empty. It just never extends that to a logo that is set and broken.

Take a game with LogoUrl "logos/a.png", which fails to load, and IconUrl "icons/a.png", which loads fine. Under the present lines GetLogoImageUrl returns "logos/a.png", loadedImage comes back null, and the fallback loads "/Assets/Images/Examples/example_logo_game_launcher.png". The user sees the launcher's sample artwork for a game that has a perfectly good icon. With the new lines the candidates are "logos/a.png" and "icons/a.png", the first gives null, the second gives a bitmap, and the example image is never requested.

So the preference order has to survive until the results are known. I turn the single answer into an ordered list of configured addresses and let the loading method walk it, stopping at the first one that produces a bitmap. The order itself is already right: logo first, icon second. What changes is that the second entry is now reached when the first one fails, as well as when it is absent.

One alternative is to leave GetLogoImageUrl alone and add a special case inside the fallback block: if the load failed and IconUrl is set, try it, and otherwise use the bundled file. That would put the preference order in two places, and the block would also have to work out whether the address that just failed was already the icon. Keeping the order in one method and the loading in one loop avoids both problems, and the loop has no need to know which kind of image it is trying.

Another option is to put the bundled path at the end of every list, so that the loop covers all three steps and the separate fallback block disappears. I decide against that. The fallback currently goes through LoadImageAsync, while the configured image goes through LoadImageAsBitmapAsync, and the existing comment points out that difference deliberately. The two loaders probably resolve addresses differently, and I have no reason to move the last resort onto another path for the sake of a shorter method.

There is one case where the bundled path does go through the bitmap loader today: when both LogoUrl and IconUrl are empty, GetLogoImageUrl returns it as the address to load. I keep that. If no configured address was collected, the list holds the bundled path alone, so a game with neither setting follows the same two steps as now, first the bitmap loader and then, if that gives null, LoadImageAsync.

Duplicates deserve a small check. It is easy to imagine someone entering the same address for both logo and icon. Without a check, a failure there would mean requesting the same broken address twice before reaching the bundled image, which only delays the result. Collecting addresses through a small helper that skips empty strings and anything already in the list handles both conditions at once. The comparison is exact, so two spellings of the same location still count as two addresses, and that costs no more than one extra attempt.

The rest of the table is short. A logo that loads ends the loop on the first pass, so the icon is not requested and the result is what it is today. An empty logo with a working icon gives a list of one and loads the icon, again as today. An empty logo with a broken icon tries the icon once and falls to the bundled image. With both set and both broken, there are now two failed attempts before the bundled image, where there used to be one.

That last case has a cost: the two attempts run one after the other, so the bundled image arrives later if both addresses are slow to fail. Starting both loads together would hide the delay, but it would request the icon for every game whose logo works and leave an unused bitmap to dispose of. Sequential loading only charges the games that need the second attempt, which seems the better bargain for a panel image.

The longer wait also matters when the selection changes quickly. Both the main window and the selection manager construct their own AppVisualsService, so no single instance would know about every load in progress. Whether loads can overlap depends on how those callers trigger them, which still has to be checked. Retrying can lengthen such an overlap but does not create it, and coordinating loads between instances is a separate piece of work that I leave out of this.

The loop relies on the convention the code already states, that a failed load is reported as null. If LoadImageAsBitmapAsync throws for some kinds of address, the exception leaves the method as it does now and the icon is not tried. I don't wrap the call in a catch, because that would alter which errors reach the callers. It is worth confirming that the loader treats an unreachable address as null, and also that calling it twice with the same logoImage control is harmless, which I expect since it is simply handed the control along with the address.

The bundled path is currently written out twice, once in the fallback block and once at the end of GetLogoImageUrl, with a comment asserting that they match. Since both places are being reworked anyway, I give the path one private constant. The overview at the top of the file and the comments around the load describe a single attempt followed by the bundled image, so they need to describe the new order, otherwise they would mislead the next reader.

A test should pin down the order and the stopping rule. With a loader that fails for the logo and succeeds for the icon, the icon ends up as the image and the bundled one is not requested. With a working logo, only one address is requested. With identical failing addresses, that address is requested once before the bundled image. With neither setting filled in, the bundled path is the only candidate. The loaders are static calls, so in practice the easiest part to cover is the candidate list, and the loading itself can be checked by hand with a deliberately wrong logo address.

@@ -2,11 +2,13 @@
  * Applies a selected game's appearance settings to the main window: theme and background, a radial
  * accent glow with blur, and the left-panel logo. ApplyGameVisualsAsync runs theme and background
  * first, then the accent gradient, then raises VisualsUpdated. LoadGameLogoAsync is called
- * separately; it waits for the left panel, loads the logo, and falls back to a bundled image.
+ * separately; it waits for the left panel, then tries the configured logo, the configured icon and
+ * a bundled image, in that order, until one of them loads.
  * Control changes are pushed to the UI thread through the Avalonia Dispatcher, partly with Post,
  * which does not wait for them to run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -27,6 +29,12 @@
 
     public class AppVisualsService : IAppVisualsService
     {
+        /// <summary>
+        /// Example logo shipped with the launcher, shown when a game has no usable image of its
+        /// own.
+        /// </summary>
+        private const string BundledLogoUrl = "/Assets/Images/Examples/example_logo_game_launcher.png";
+
         private readonly MainWindow _mainWindow;
 
         public event EventHandler<GameLauncher.Models.App.AppInfo>? VisualsUpdated;
@@ -87,11 +95,18 @@
 
             // Capture the loaded bitmap for UI update on dispatcher thread
             Bitmap? loadedImage = null;
-            var imageUrl = GetLogoImageUrl(appInfo);
-
-            // A null result counts as a failed load; the UI update below is then skipped and the
-            // fallback image is tried instead.
-            loadedImage = await Models.Utility.LoadImageAsBitmapAsync(imageUrl, logoImage);
+            var imageUrls = GetLogoImageUrls(appInfo);
+
+            // A null result counts as a failed load, so the next candidate is tried. If none of
+            // them loads, the UI update below is skipped and the fallback image is tried instead.
+            foreach (var imageUrl in imageUrls)
+            {
+                loadedImage = await Models.Utility.LoadImageAsBitmapAsync(imageUrl, logoImage);
+
+                // Stop at the first success, so a working logo never causes an icon request.
+                if (loadedImage != null)
+                    break;
+            }
 
             // UI update on dispatcher thread - just set source and opacity
             await Dispatcher.UIThread.InvokeAsync(() =>
@@ -103,13 +118,12 @@
                 }
             });
 
-            // Fallback: load default image if custom image failed
+            // Fallback: load default image if every candidate failed
             if (loadedImage == null)
             {
-                // Same bundled path that GetLogoImageUrl returns last, loaded through
-                // LoadImageAsync rather than the bitmap loader.
-                var fallbackUrl = "/Assets/Images/Examples/example_logo_game_launcher.png";
-                var defaultImage = await Models.Utility.LoadImageAsync(fallbackUrl);
+                // Same bundled path that GetLogoImageUrls returns when nothing is configured,
+                // loaded through LoadImageAsync rather than the bitmap loader.
+                var defaultImage = await Models.Utility.LoadImageAsync(BundledLogoUrl);
 
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
@@ -200,21 +214,38 @@
         }
 
         /// <summary>
-        /// Preference order is LogoUrl, then IconUrl, then the bundled example logo, so a string is
-        /// always returned.
+        /// Lists the images to try for the logo, most preferred first: LogoUrl, then IconUrl. The
+        /// bundled example logo is listed only when neither is set, so the result is never empty.
         /// </summary>
-        private static string GetLogoImageUrl(GameLauncher.Models.App.AppInfo appInfo)
+        private static List<string> GetLogoImageUrls(GameLauncher.Models.App.AppInfo appInfo)
         {
             var settings = appInfo.App.AppearanceSettings;
-
-            if (!string.IsNullOrEmpty(settings.LogoUrl))
-                return settings.LogoUrl;
-
-            // Fall back to icon URL if no logo URL is set
-            if (!string.IsNullOrEmpty(settings.IconUrl))
-                return settings.IconUrl;
-
-            return "/Assets/Images/Examples/example_logo_game_launcher.png";
+            var candidates = new List<string>();
+
+            AddLogoCandidate(candidates, settings.LogoUrl);
+
+            // The icon stands in for a logo that is not set or does not load
+            AddLogoCandidate(candidates, settings.IconUrl);
+
+            if (candidates.Count == 0)
+                candidates.Add(BundledLogoUrl);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds a configured image address to the candidates, skipping empty ones and any address
+        /// that is already listed, so the same failing image is not requested twice.
+        /// </summary>
+        private static void AddLogoCandidate(List<string> candidates, string? url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            if (candidates.Contains(url))
+                return;
+
+            candidates.Add(url);
         }
 
         private void OnLogoLoadComplete(bool success)
